When notifications go out, the user and role recipient lists reach the parsing strategy exactly as they were filled. A guid that was collected twice, or that appears in two letter cases, stays in the list twice, and so do blank entries. One person can then be notified repeatedly for a single message. Each user and each role should count once per send, with blanks dropped and the order of first appearance kept. A list that was never set should stay unset. It is fine for the parameters object passed in to hold the cleaned lists afterwards.

SendNotifications is a plain pass-through today. It takes the NotificationParams it is given and hands them straight to ParsingStrategy.SendNotifications together with the context and the message guid. SendToUserGuids and SendToRoleGuids are ordinary settable List<string> properties, so nothing about their type prevents a repeated or blank entry. Whatever ends up in them is what the strategy receives.

Repeats are easy to produce in this kind of data. A person can plausibly be gathered once as a participant and again as someone mentioned, and an absent field in the JSON can turn into an empty string. A strategy may already filter its own lists, but that would have to be checked for each one, and every new strategy would have to remember it. The rule does not depend on the kind of message, so it belongs in the shared path.

I could clean the lists right after parsing, but both properties have public setters and the lists themselves are mutable, so a caller can still add recipients between parsing and sending. Sending is the last point every set of parameters passes through, including any built by hand, so the cleaning goes there, just before the strategy is called. The work itself sits on NotificationParams as CleanRecipients, next to the two lists it concerns. I keep it internal because only the parser needs it, and outside code gains no new public member to depend on.

Take user guids "A1", "a1", "" and "B2", with no role list set. Under the present lines the strategy receives all four user entries and a null role list. Under the new lines it receives "A1" and "B2", and the role list is still null. With role guids "R1", "R2", "R1", the strategy gets three entries now and will get "R1", "R2".

Comparison ignores case, because the hexadecimal digits of a guid mean the same in either case. I use StringComparer.OrdinalIgnoreCase so that culture rules play no part. The spelling that comes first is the one kept, unaltered, so a strategy that looks guids up by exact text still sees a value it was given. I do not trim entries or parse them as Guid: an unusual identifier should pass through as it does today rather than be rejected here.

Null needs care in two places. A null NotificationParams currently travels on to the strategy, and it should continue to do so, hence the check around the cleaning call. A null list may mean something different to a strategy than an empty one, so it stays null. A list that holds only blanks does become empty, and I still want to check that the strategies cope with an empty list, though they probably do, since a message without recipients is an ordinary case.

The cleaning builds new lists and assigns them to the same parameters object. The caller therefore sees the reduced lists on that object after sending, while a list it holds in a variable of its own is not altered. Copying the whole object would avoid that effect, but every property added later would have to be remembered in the copy, which is a worse trade. What this does not solve is a user who is named directly and also belongs to a named role. That needs role membership, which these guids do not carry, so I leave it alone.

Tests should use a fake strategy that records the parameters it receives. They should pin down the mixed-case repeat, the blank entry, the order of the survivors, the null list staying null and a null parameters object still reaching the strategy. One more should confirm that the same guid in both the user and the role list survives in each, since the two lists are cleaned separately. The opening comment and the summary on NotificationParams describe sending and recipients, so both should mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Wraps a swappable parsing strategy together with the client that strategy needs. The strategy
  * set through SetStrategy turns a message's JSON content into NotificationParams, using the stored
- * client. It then sends notifications built from those parameters. SetStrategy has to run before
+ * client. It then sends notifications built from those parameters, after reducing each recipient
+ * list to one entry per user or role. SetStrategy has to run before
  * either call, because the strategy property starts out null.
  */
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 
 		public void SendNotifications(DataContext context, string messageGuid, NotificationParams notifParams)
 		{
+			// Cleaned here rather than after parsing, so that recipients added in between are
+			// covered too.
+			if (notifParams != null)
+			{
+				notifParams.CleanRecipients();
+			}
+
 			ParsingStrategy.SendNotifications(context, messageGuid, notifParams);
 		}
 
@@ -44,7 +52,8 @@
 
     /// <summary>
     /// Carries what one notification needs: the object and its link, the author and creation time,
-    /// the project, the recipients by user and by role, and ACL data.
+    /// the project, the recipients by user and by role, and ACL data. Blank and repeated recipients
+    /// are dropped when the notification is sent.
     /// </summary>
     public class NotificationParams
     {
@@ -65,5 +74,36 @@
         public List<string> SendToUserGuids { get; set; }
         public List<string> SendToRoleGuids { get; set; }
         public string AclData { get; set; }
+
+        /// <summary>
+        /// Replaces both recipient lists with copies that name each recipient once and hold no
+        /// blank entries. The order of first appearance is kept, and a null list stays null.
+        /// </summary>
+        internal void CleanRecipients()
+        {
+            SendToUserGuids = GetDistinctGuids(SendToUserGuids);
+            SendToRoleGuids = GetDistinctGuids(SendToRoleGuids);
+        }
+
+        private static List<string> GetDistinctGuids(List<string> guids)
+        {
+            if (guids == null)
+            {
+                return null;
+            }
+
+            // Letter case carries no meaning in a guid, so both spellings are one recipient.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> result = new List<string>();
+            foreach (string guid in guids)
+            {
+                if (!string.IsNullOrWhiteSpace(guid) && seen.Add(guid))
+                {
+                    result.Add(guid);
+                }
+            }
+
+            return result;
+        }
     }
 }
